Creating a user type goes wrong when the web service call itself fails, for example on a timeout or a lost connection. The error escapes from Save instead of being shown like a server refusal, and the user can lose what was typed. The server may also have stored the type already, yet every further save asks for a brand new one, so a retry can leave two identical types. A failed call should show an error saying the type may already exist, keep the window open with IsSaved false, and a retry from that window should ask for the same type.

Save has two outcomes in mind. The service returns "OK", in which case IsSaved becomes true and the window closes, or it returns some other text, which goes into a message box while the window stays open. There is a third outcome that the code does not treat at all: UserType_Insert does not return, because the connection drops, the server is down or the wait runs out. Then no reply is assigned, neither branch runs, and the exception leaves Save.

What happens after that depends on code outside this window. Save runs from an event handler, so the exception probably travels up to the dispatcher and, unless the application handles it there, ends the program. Even in the mild case the user gets no explanation from this window, although it already has a perfectly good way of showing an error for a refusal.

The second half of the problem is the identity of the type. The Guid is made inside the object initialiser, so each run of Save makes a new one. For a refusal that is harmless, since presumably nothing was stored. For a call that failed on the way back it is not: the server may have done the insert and only the answer got lost. The next attempt then carries a different Guid, and nothing in the request tells the server that it is the same type again.

Take a type named "Editors" where the server stores the row and the reply times out. At present the first Save sends Guid A and throws. If the program survives and the user clicks Save again, the request has the same name and flags but Guid B, and if the server accepts it there are two "Editors" types. With the new lines the first Save sends A, the user reads that the type may already have been saved, and a second Save sends A once more.

The two halves belong together. Catching the exception without fixing the Guid would actually make the duplicate easier to produce, because the window would now invite a retry after exactly the failure whose result is unknown. Fixing the Guid without catching the exception would help only if something else kept the program alive. So I want one Guid for the life of the window, made in a readonly field, and a call whose failure comes back to Save in an orderly way.

One Guid per window is the right scope. The user type list makes a new UM_NewUserType before showing it, so each creation starts with its own instance and therefore its own Guid. Making the Guid on the first Save and remembering it would give the same result with more state to look after. Comparing names to detect a repeat would be wrong, because a user may correct the name between two attempts and still mean the same type.

For the failure I put the service call in a small method that returns the reply, or a text for the user if the call throws. That text starts with a fixed sentence, so it can never equal "OK", and the existing else branch shows it under the same "Error" title and leaves the window open. The alternative is a try block around the call in Save with its own message box and an early return, but that repeats what the else branch already does.

I build the ObjectUserType before that method is entered. The comment in Save says that reading Value of an empty bool? throws, and such a mistake is a fault in the form, not in the connection. If the whole expression sat inside the try, it would be reported as an unconfirmed insert, which would be false because nothing was sent. With the object built first, only the call itself is covered.

Catching Exception is broad, but I think it is justified here. The failure type depends on how the service client is generated, and a timeout, a refused connection and an unreadable answer may all arrive as different types. For the user they mean the same thing: there is no confirmation. Naming one client library's exceptions would tie the window to a detail that its code does not settle, and would let the others through. The original message is appended so that the cause is not hidden.

The wording matters because the outcome is really unknown. Saying that the save failed would push people to start over in a new window, which has a new Guid and can again create a duplicate. So the text says the type may already have been saved and advises checking the list before creating it again in a new window. IsSaved stays false in this case, since it promises that the server accepted the type. The list checks that flag after the dialog, so it probably will not refresh by itself, and I state this meaning in the comment on the field.

What the server does with a Guid it already holds still has to be checked. Most likely it refuses the second insert with a message, which the window then shows as it shows any other refusal. That may read oddly right after the first error, but it is a better result than a silent second type. It is also worth checking that the service client held by the main window can be used again after a failed call, since some clients have to be recreated first.

A test with a substitute service should pin down three things. When the first call throws and the second returns "OK", both requests carry the same Guid, the window is open with IsSaved false in between, and it closes with IsSaved true at the end. When the service returns a refusal such as "Name exists", exactly that text is shown, with nothing about a possible earlier save. And two separate windows send different Guids, so that creating two types in a row still gives two types.

@@ -2,7 +2,9 @@
  * Creates a user type in a modal window: a name, a description and a set of "True"/"False" flags
  * taken from check boxes. It inserts the type on the server through the main window's web service.
  * Save runs from the Save button or from Enter in the name field, needs only a name, and closes
- * with IsSaved set when the service returns "OK".
+ * with IsSaved set when the service returns "OK". A refusal or a failed call is shown as an error
+ * and leaves the window open. All attempts made from one window send the same Guid, because a
+ * failed call may have stored the type before its reply was lost.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,15 @@
     {
         public MainWindow mainWindow;
         /// <summary>
-        /// True only after the server accepted the new type.
+        /// True only after the server accepted the new type. It stays false when the call failed,
+        /// even though the server may have stored the type in that case.
         /// </summary>
         public bool IsSaved = false;
+        /// <summary>
+        /// Guid of the one type this window creates. It is kept for the life of the window, so
+        /// that saving again after a failed call asks for the same type and not for a second one.
+        /// </summary>
+        private readonly string userTypeGuid = Guid.NewGuid().ToString();
 
         public UM_NewUserType()
         {
@@ -35,6 +43,11 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// Checks the name, sends the type to the server and closes the window on success.
+        /// After an error it can be run again from the same window.
+        /// </summary>
         void Save()
         {
             if (txt_name.Text == "")
@@ -47,9 +60,9 @@
                 // IsChecked.Value needs each box to be checked or unchecked, since reading Value
                 // of an empty bool? throws. Is_visual_analysis has no box here and is always
                 // stored as "False".
-                string returnMessage = mainWindow.webService.UserType_Insert(new RaldeDexWS_IIS.ObjectUserType()
+                RaldeDexWS_IIS.ObjectUserType userType = new RaldeDexWS_IIS.ObjectUserType()
                 {
-                    Guid = Guid.NewGuid().ToString(),
+                    Guid = userTypeGuid,
                     Name = txt_name.Text,
                     Description = txt_description.Text,
                     Is_data = cbMediaManagement.IsChecked.Value.ToString(),
@@ -58,8 +71,11 @@
                     Is_visual_intelligence = cbVisualIntelligence.IsChecked.Value.ToString(),
                     Is_visual_analysis = "False",
                     Is_user = cbUserManagement.IsChecked.Value.ToString()
-                });
-                // Any other reply is shown as the error and the window stays open.
+                };
+
+                string returnMessage = InsertUserType(userType);
+                // Any other reply, or the text for a failed call, is shown as the error and the
+                // window stays open.
                 if (returnMessage == "OK")
                 {
                     IsSaved = true;
@@ -71,6 +87,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends the type to the server and returns the reply. If the call itself fails, it
+        /// returns a text for the user instead. That text is never "OK".
+        /// </summary>
+        string InsertUserType(RaldeDexWS_IIS.ObjectUserType userType)
+        {
+            try
+            {
+                return mainWindow.webService.UserType_Insert(userType);
+            }
+            catch (Exception ex)
+            {
+                // The call may have failed before or after the server stored the type, so the
+                // text must not claim that nothing was saved.
+                return "The server did not confirm the new type. It may already have been saved."
+                    + Environment.NewLine
+                    + "Check the list of user types before creating it again in a new window."
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message;
+            }
         }
 
         /// <summary>
